The controller settings tab checks for a transmission error only on the very first word it reads. If a later word fails, or the whole second block does, the tab still fills its boxes from whatever came back and says nothing, so an operator can take false settings for real ones. Any word the tab relies on that fails to arrive should raise the existing "Read error!" message, once, and leave every control on the tab as it was. A load that succeeds must show exactly what it shows today.

The loader, regulatorsett, works in two rounds. It registers a block with CreateAndRegisterVariables100(25, 4), updates the driver and decodes, then does the same with (36, 8). Every GetInt64 call fills the same attributes variable, but its Quality is compared with TransmissionError only once, right after index 0 of the first block. Each later call overwrites attributes and nobody looks at it again. The comment above the second round even says that its quality is not tested.

The result is a tab that can be half right. If the first word arrives and the second block does not, the flags, Tb_ControllerSettings_Pband and Tb_ControllerSettings_Iconst are fresh, while everything below them is decoded from words the driver has marked as bad. The operator gets no sign of this, because the decoding turns any number at all into a plausible text.

To make that concrete, suppose the second block fails and GetInt64 hands back 0 for each word; what it really returns in that state depends on the runtime library, but 0 is a likely answer. Today Tb_ControllerSettings_TempSensCorr becomes 0.00, the four show mode boxes are cleared, and Cb_ControllerSettings_QuickEditMode becomes "None", since the low byte equals 0. No message appears. With the new flow the read of index 0 in the second block returns false, "Read error!" is shown once, and the method returns with every control untouched.

The same hole exists inside the first block. If index 0 is good and index 1 is not, a returned 0 shows up as 0.0 in Tb_ControllerSettings_Pband. In the new flow that word is tested like the first one, so the old text stays in the box.

Testing the quality after each read, in the places where the reads stand now, would be the smallest remedy, but it does not give the wanted outcome. By the time the second block is read, the first half of the tab has already been changed. Returning at that point leaves new values above and old values below, which is arguably harder to notice than a uniformly stale tab. So the reading has to be finished before the showing starts.

I therefore move both rounds to the top of regulatorsett. Each one keeps its order of register, update, read, and the words go into local variables before the second registration. That matters because the second call rebuilds the list behind m100Variables: index 0 means one thing after (25, 4) and another after (36, 8), so the first four words must be copied out before the list changes. Only after all ten words are in hand does the first control get a value.

The test itself goes into a small private method, ReadControllerSettingsWord, which takes the index and hands the word back through an out parameter. It uses the same ValueSelection and the same pair of transformations as every read today, and the same comparison against TransmissionError. It also shows the message. I chain the calls with ||, so the first false stops the chain and the operator sees one box instead of one per bad word. The compiler also accepts the locals as assigned after the if, because that point is only reached when every call has returned true.

I consider having the helper take the start and the count as well, so that one call would cover a whole round. I leave CreateAndRegisterVariables100 in regulatorsett with its literal arguments instead. Its parameter types are declared elsewhere, and a literal converts to a narrower integer type where an int variable would not. Keeping the two calls in the open also keeps the block boundaries readable.

Only words the tab decodes are tested. In the second block those are indices 0, 2, 4, 5, 6 and 7; indices 1 and 3 are registered but never used here. Making the tab refuse to load because of a word it does not show would be a new failure with no benefit, so I leave those two alone.

For the decoding I keep the variable value as the current word. Each long GetInt64 line becomes a plain assignment from the matching local, such as value = pushTimes, and the masks, shifts, divisions and format strings stay as they are. A successful load therefore gives the same texts. A second word of 235 gives 23.5 before and after, and a sensor correction word of 65486 is still cast to Int16, becomes -50 and appears as -0.50.

One order does change. The controls of the first half are now set after the second block is registered, not before. Setting Checked or Text can raise change events, and if one of those handlers looked at m100Variables it would now find the second block. In tabControl1_SelectedIndexChanged the load runs with allowwrite set to false, so I expect the write handlers to do nothing during it, but the change handlers for this tab still have to be checked for a direct use of m100Variables. The list left behind when a load succeeds is the second block, as it is today.

A failure in the first block still returns before the second block is requested, which is what happens now for index 0 and keeps a dead line from costing a second wait. What a caller can notice is that the message appears in more cases than before. tabControl1_SelectedIndexChanged is also called from other parts of the form, so a refresh started that way may now stop on a modal box where it used to go through silently. That is the intended result, and it already happens when the first word fails.

A test should put known texts and ticks on the tab, let exactly one used word carry TransmissionError, and assert one message and no changed control. The cases worth having are index 1 of the first block, index 0 of the second and index 7 of the second. The last one is the strictest, since everything else has already been read well by then. A further case should mark index 1 or 3 of the second block as bad and expect a normal load.

A successful load needs pinning too, with distinct values in each word so that a swapped local is caught. For instance 0x1E19 for index 5 must give 2.5 in the show time box, and 0x3214 for index 7 must give 2.0 for the long push. Finally, the comments need to follow: the file header and the summary of regulatorsett describe decoding inside each round, and the note about the untested second round stops being true. I rewrite those so that they say the tab is filled only once both rounds have been read.

@@ -1,7 +1,8 @@
 /*
  * Fills the controller settings tab from device values, and writes the temperature correction and
  * the heating and cooling setpoints that the user types back to the device. regulatorsett runs two
- * rounds. In each round it registers a block of variables, updates the driver, then decodes bit
+ * rounds. In each round it registers a block of variables, updates the driver and reads the words
+ * it needs. Only when both rounds came through without a transmission error does it decode the bit
  * flags and scaled integers into radio buttons, check boxes and text boxes. The tab change
  * handlers clear allowwrite, run the loader for the selected tab, then set allowwrite again. Each
  * edit box saves its text in the shared lastvalue field when it gets focus. Its KeyDown (Enter
@@ -22,29 +23,76 @@
     public partial class Form_id_0301_fw_0201 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Loads the controller settings tab in two rounds. Each round calls
-        /// CreateAndRegisterVariables100 with a start and a count, then
-        /// mDriver.UpdateItem(mStatusItem), then reads m100Variables by index with both the screen
-        /// and the Modbus transformation. The first round, started with (25, 4), reads indices 0 to
-        /// 3. The second, started with (36, 8), reads indices up to 7. Both rounds keep the order
-        /// register, update, read.
+        /// Reads one word of the block that CreateAndRegisterVariables100 registered last, with
+        /// both the screen and the Modbus transformation. The driver must have updated the block
+        /// before. On a transmission error the read error message is shown and the result is
+        /// false, so a caller that stops at the first false shows the message only once.
+        /// </summary>
+        /// <param name="index">Position of the word in m100Variables.</param>
+        /// <param name="word">The word as read; not valid when the result is false.</param>
+        /// <returns>True when the word has no transmission error.</returns>
+        private bool ReadControllerSettingsWord(int index, out Int64 word)
+        {
+            ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
+            word = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[index]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            if ((attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError) == ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the controller settings tab. Two rounds of register, update, read come first: the
+        /// round started with (25, 4) reads indices 0 to 3, and the round started with (36, 8)
+        /// reads indices 0, 2, 4, 5, 6 and 7. The controls are filled only after both rounds. If
+        /// any of these words has a transmission error, the method returns before any control
+        /// changes, so the whole tab keeps what it showed before.
         /// </summary>
         private void regulatorsett()
         {
+            // First block. Its words are copied to locals, because the second registration below
+            // builds the list again.
             CreateAndRegisterVariables100(25, 4);
             mDriver.UpdateItem(mStatusItem);
 
-            // Shared by every GetInt64 call below, and each call overwrites it. Its quality is
-            // tested once, right after the first read.
-            ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
-            Int64 value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
-            // If the first word has a transmission error, a message is shown and the method
-            // returns before any control changes, so the tab keeps what it showed before.
-            if ((attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError) == ESG.RcWare.SCADA.Runtime.Shared.Data.ValueQuality.TransmissionError)
-            {
-                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+            Int64 modeFlags;
+            Int64 pbandWord;
+            Int64 iconstWord;
+            Int64 regulationFlags;
+            // The || stops at the first word that fails, so only one message is shown.
+            if (!ReadControllerSettingsWord(0, out modeFlags)
+                || !ReadControllerSettingsWord(1, out pbandWord)
+                || !ReadControllerSettingsWord(2, out iconstWord)
+                || !ReadControllerSettingsWord(3, out regulationFlags))
+            {
                 return;
             }
+
+            // Second block. Indices 1 and 3 are not shown on this tab, so they are neither read
+            // nor tested.
+            CreateAndRegisterVariables100(36, 8);
+            mDriver.UpdateItem(mStatusItem);
+
+            Int64 sensorCorrection;
+            Int64 stepWord;
+            Int64 showModeMask;
+            Int64 showTimes;
+            Int64 quickEditWord;
+            Int64 pushTimes;
+            if (!ReadControllerSettingsWord(0, out sensorCorrection)
+                || !ReadControllerSettingsWord(2, out stepWord)
+                || !ReadControllerSettingsWord(4, out showModeMask)
+                || !ReadControllerSettingsWord(5, out showTimes)
+                || !ReadControllerSettingsWord(6, out quickEditWord)
+                || !ReadControllerSettingsWord(7, out pushTimes))
+            {
+                return;
+            }
+
+            // From here on nothing is read any more. value holds the word being decoded.
+            Int64 value = modeFlags;
             // The first word is a set of flags, and each bit picks one button of a pair. For
             // example, 0x13 has bits 0, 1 and 4 set, so it selects residential presence mode,
             // absolute correction and valve exercise on.
@@ -116,11 +164,11 @@
 
             // The second word is in tenths and is shown with one decimal. For example, 235 becomes
             // 23.5 and 40 becomes 4.0.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[1]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = pbandWord;
             double dvalue = Convert.ToDouble(value) / 10;
             Tb_ControllerSettings_Pband.Text = string.Format("{0:F1}", dvalue);
 
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[2]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = iconstWord;
             // The third word is shown as a whole number with no scaling. F0 on an Int64 prints it
             // without decimals.
             Tb_ControllerSettings_Iconst.Text = string.Format("{0:F0}", value);
@@ -129,7 +177,7 @@
             // bit 5 (0x20) picks cool only enable or disable, and bit 7 (0x80) picks external or
             // internal regulation temperature. For example, 0x90 selects heat only enable, cool
             // only disable and external.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[3]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = regulationFlags;
             if ((value & 0x10) > 0)
             {
                 Chb_ControllerSettings_HeatOnly_Enable.Checked = true;
@@ -157,13 +205,9 @@
                 Chb_ControllerSettings_regulationtemp_Internal.Checked = true;
             }
 
-            // Second round: the list is built again for a new start and count, so index 0 below is
-            // a different value from the one in the first round. The quality of this round is not
-            // tested.
-            CreateAndRegisterVariables100(36, 8);
-            mDriver.UpdateItem(mStatusItem);
-
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[0]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            // The words of the second block follow. The index numbers in the comments below count
+            // from the start of that block.
+            value = sensorCorrection;
             // The cast to Int16 keeps the low 16 bits and reads them as signed, so a negative
             // correction comes out negative. For example, 65486 (0xFFCE) becomes -50 and is shown
             // as -0.50.
@@ -174,7 +218,7 @@
             // Index 2 packs two bytes: the low byte is in hundredths and the high byte is a whole
             // number. For example, 0x1E32 gives a low byte of 0x32 = 50, shown as 0.50, and a high
             // byte of 0x1E = 30, shown as 30.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[2]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = stepWord;
             
             int parsv = (Byte)(value & 0xff);
             Double tempvard = Convert.ToDouble(parsv) / 100;
@@ -189,7 +233,7 @@
             // Index 4 is a display mask. All four check boxes are cleared first, so a bit that is
             // now zero also unchecks its box; then bits 0 to 3 check the Temp, OutTemp, Time and
             // Rh boxes.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[4]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = showModeMask;
 
             Chb_ControllerSettings_Showmode_Temp.Checked = false;
             Chb_ControllerSettings_Showmode_OutTemp.Checked = false;
@@ -216,7 +260,7 @@
 
 
 
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[5]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = showTimes;
 
             // The low byte is in tenths and is shown with one decimal. For example, 25 becomes
             // 2.5.
@@ -232,7 +276,7 @@
 
             // Only the low byte is tested: 0 shows None and 1 shows Presence. Any other value
             // leaves the combo box text as it was.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[6]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = quickEditWord;
             if ((value & 0xff) == 0)
             {
                 Cb_ControllerSettings_QuickEditMode.Text = "None";
@@ -245,7 +289,7 @@
             // Index 7 packs two times in tenths, the low byte for the long push and the high byte
             // for the super long push. For example, 0x3214 gives 20, shown as 2.0, and 50, shown
             // as 5.0.
-            value = ((ESG.RcWare.SCADA.Runtime.Shared.Data.CommunicationVariable)m100Variables[7]).GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.CurrentVariableValue, out attributes, (ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ScadaScreenTransformation | ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.ModbusDataTransformation));
+            value = pushTimes;
 
             int lpl = (Byte)(value & 0xff);
             Double l_pl = Convert.ToDouble(lpl) / 10;
